When the date text cannot be produced, the errors that escape the presenter say nothing useful. An invalid StringFormat, an adjustment that pushes the date past the DateTime range, or a project calculator that yields no date all surface as generic framework messages from inside layout. Each failure should keep its exception type but explain which input caused it, so the bad binding can be found.

VerifyFormattedText runs from MeasureOverride and ToString, so any exception it throws surfaces during layout, far from whatever set the bad input. There are three points where it can fail today. The project branch calls `project.DateCalculator.Add(...)` and takes `.Value` straight away. The return is probably a nullable DateTime, so a calculator that gives no date produces the bare "Nullable object must have a value" InvalidOperationException. The elapsed branch calls `convertedDate.Add(adjustment.Value.Duration)`, which throws ArgumentOutOfRangeException with a message about an unrepresentable DateTime. Finally, `convertedDate.ToString(this.StringFormat)` throws a FormatException that does not show which format string was used. None of these messages names StringFormat, DateTimeAdjustment or the date involved.

I want to keep each exception type exactly as it is now, because callers or tests may already catch InvalidOperationException, ArgumentOutOfRangeException or FormatException. Only the messages should change. So the calculator result goes into a local nullable. A null result throws InvalidOperationException that names the adjustment's Duration and the converted date. The elapsed add and the ToString call are each wrapped, and their exceptions are rethrown as the same type with a clear message, keeping the original as the inner exception. I considered swallowing the errors, for example by falling back to the "g" format or leaving FormattedText empty. That would hide a binding mistake and quietly change what the control shows, so I am not doing it. I also fully qualify the exception types, the same way the file writes System.DateTime, so there is no new using that could clash with the DateTime and Task property names.

The elapsed branch now uses `localAdjustment.Duration`, the same value as `adjustment.Value.Duration`, and the local finally gets used. The format string is read once into a local so the message reports exactly what was passed to ToString. A null StringFormat still formats with the general pattern and does not throw, so that case stays the same. On any throw, `_recalculateText` is not cleared, because the clearing line comes after these statements. The next measure therefore retries, and a corrected StringFormat fixes the control without more steps. If the format step fails, LocalDateTime has already been set by then, just as it is today.

Two examples. With StringFormat "q" and a DateTime set, the current code throws a FormatException about an invalid format string. The new code throws a FormatException reading "The StringFormat 'q' is not a valid date and time format string." with the original as the inner exception. With DateTime near DateTime.MaxValue, no task and a one-day adjustment, the current ArgumentOutOfRangeException becomes one that names the adjustment duration of 1.00:00:00 and the converted date.

Tests should check, for each failure, that the exception type is unchanged and the message names the offending input, and, for the add and format failures, that the inner exception is kept. One more test should show that after a failed format, setting a valid StringFormat and calling ToString returns the text.

@@ -384,21 +384,46 @@
                         // applied to the already converted local date.
                         if (project != null && task != null)
                         {
-                            convertedDate = project.DateCalculator.Add(convertedDate, adjustment, task, true, false).Value;                            
+                            System.DateTime? calculatedDate = project.DateCalculator.Add(convertedDate, adjustment, task, true, false);
+
+                            // The calculator can yield no date, so fail with a message that names the
+                            // inputs instead of the bare nullable error.
+                            if (calculatedDate == null)
+                            {
+                                throw new System.InvalidOperationException(string.Format("The project's DateCalculator could not apply the DateTimeAdjustment of {0} to {1} for the task.", localAdjustment.Duration, convertedDate));
+                            }
+
+                            convertedDate = calculatedDate.Value;
                         }
                         else
                         {
                             // Without a project or task, the duration is added as elapsed time.
                             // For example, Friday 17:00 plus 16 hours gives Saturday 09:00, with
                             // no skipping of non-working time.
-                            convertedDate = convertedDate.Add(adjustment.Value.Duration);
+                            try
+                            {
+                                convertedDate = convertedDate.Add(localAdjustment.Duration);
+                            }
+                            catch (System.ArgumentOutOfRangeException ex)
+                            {
+                                throw new System.ArgumentOutOfRangeException(string.Format("Adding the DateTimeAdjustment of {0} to {1} gives a date outside the range of System.DateTime.", localAdjustment.Duration, convertedDate), ex);
+                            }
                         }
                     }
 
                     this.LocalDateTime = convertedDate;
                     // Formatted with the current culture. The default "g" gives the short date and
-                    // short time.
-                    this.FormattedText = convertedDate.ToString(this.StringFormat);
+                    // short time. An invalid format reports the offending StringFormat value.
+                    string format = this.StringFormat;
+
+                    try
+                    {
+                        this.FormattedText = convertedDate.ToString(format);
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        throw new System.FormatException(string.Format("The StringFormat '{0}' is not a valid date and time format string.", format), ex);
+                    }
                 }
 
                 // This must stay after the property sets above. Setting LocalDateTime raises a
